Message sequence numbers and the shared IGCloud object are only reliable when a single thread asks for them. Threads reading MsgSeq together can receive the same number, and threads making the first read of IGCloud.Instance together can end up with different objects. Each read should get its own number and every caller the same object, with single-threaded results unchanged, so messages and setup don't get mixed up.

MsgSeq adds 2 to a static uint and then returns the field, with nothing to keep another thread out between those steps. The addition is itself a read followed by a write, so there are two ways to go wrong: two threads can both start from the same old value, or one can advance the counter before the other has returned it. IGCloud.Instance has the same weakness in another form. It checks for null, then constructs and stores, and two threads can both pass the check.

Take the counter at its starting value of 1 with two threads reading MsgSeq. Today both may load 1, both store 3 and both return 3. Or the first stores 3, the second stores 5, and both return 5, so 3 is never handed out. With the increment and the return under one lock, one thread gets 3 and the other gets 5, whichever goes first. For Instance, two simultaneous first reads can today build two GCloud objects, and the first caller may walk away with one that is then overwritten. That matters because callers fetch Instance afresh for SetLogger and again for Initialize, so whatever the lost object holds probably never reaches the one used later. Under a lock the second thread waits, finds the field set and gets the same object.

I prefer a plain lock to Interlocked for the counter. The field is a uint, and the older Interlocked.Add overloads take only int and long, so I would have to change the field's type and cast on every read. The lock leaves the arithmetic as it stands, including the step of 2 and the odd values. For Instance, a static initialiser would also give one object, but it would move the moment of construction and turn a constructor failure into a type initialisation error. Keeping the null check inside the lock preserves creation on first read, and a constructor that throws still leaves the field null for the next attempt. I also skip an unlocked check in front of the lock: it would need a volatile field to be sound, and reads of Instance are probably too rare to justify that.

Each piece of state gets its own private lock object, so reading a sequence number never waits on construction of the GCloud object. The lock is re-entrant, so a constructor that reads MsgSeq or Instance on its own thread does not block itself. A constructor that waits for another thread which in turn reads Instance would hang; that is unlikely, but it still has to be checked.

A test should read MsgSeq many times from several threads and assert that all values are distinct and odd, and that consecutive reads on one thread still differ by 2 when nothing else is reading. For Instance, several threads released together should all receive the same reference. That test only means something if it makes the first read in the process, since the object lives in a static field.

@@ -23,18 +23,28 @@
         /// odd.
         /// </summary>
         static private uint msgSeq = 1;
+
+        /// <summary>
+        /// Held while msgSeq is advanced and read back, so that each read gets its own number.
+        /// </summary>
+        static private readonly object msgSeqLock = new object();
+
         public static byte MsgVersion = 1;
 
         /// <summary>
         /// Reading this property changes state, so every read, including a read made only for
-        /// logging or inspection, uses up a sequence number.
+        /// logging or inspection, uses up a sequence number. Reads may come from any thread; no two
+        /// of them get the same number until the counter wraps.
         /// </summary>
         public static uint MsgSeq
         {
             get
             {
-                msgSeq += 2;
-                return msgSeq;
+                lock (msgSeqLock)
+                {
+                    msgSeq += 2;
+                    return msgSeq;
+                }
             }
         }
 
@@ -446,12 +456,16 @@
         {
             get
             {
-                // Created on the first read of Instance and reused for every later read.
-                if (instance == null)
+                // Created on the first read of Instance and reused for every later read. The lock
+                // keeps threads that make the first read together from creating one object each.
+                lock (instanceLock)
                 {
-                    instance = new GCloud();
+                    if (instance == null)
+                    {
+                        instance = new GCloud();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
         /// <summary>
@@ -463,6 +477,8 @@
         public abstract Result Initialize(InitializeInfo initInfo);
 
         static private IGCloud instance;
+
+        static private readonly object instanceLock = new object();
 
     }
     /// <summary>
